The AI distance test only ever places the wolf to Po's right. Every distance in it is a positive offset along x, so nothing checks that the AI picks the same reaction when the wolf stands on Po's left. That is where it ends up after a jump over or a crossed-up exchange. A comparison that ignores the side would still pass today. The test should also not be fooled by a step that leaves the probe's bucket unchanged from the step before. Please cover both sides, and a swap back and forth, against the same border distances.

The only AI test sets up a `DistanceProbe`, a small `AIPuppetController` subclass. It overrides the four distance reactions so each one writes its distance constant into a public `bucket` field. The test starts a fight against `CHARACTER_NAME_WOLF1` and quiets the opponent. It binds the probe to the wolf as its puppet and to Po as its opponent. It then walks six distances: 6.4, 6.5, 9.9, 10, 19.9 and 20. Each pair sits on either side of a border. For each distance it sets the wolf's position to `Fighters.po.position + new Vector3(distance, 0, 0)`, calls `Execute(1)` and compares `bucket` with the expected constant.

The weakness is the sign of that offset. Every position lies to the right of Po, so the test only shows that positive gaps are sorted correctly. A fighting game constantly swaps sides, and the AI's distance has to mean the same thing whichever way round the puppets stand. If the controller probably compares a signed difference of x positions instead of its size, one side works and the other sends every gap to a single bucket. The present lines would never notice.

There is a second, smaller gap. `bucket` is assigned only by the reaction overrides and is never cleared between steps. If some `Execute(1)` call ends up calling no reaction at all, `bucket` keeps its value from the step before. The comparison can then pass by accident. With this table that matters at 9.9 after 6.5, and at 19.9 after 10, where the expected constant equals the previous one. A step that does nothing there would pass.

Take the wolf at 6.4 to the left of Po. Today no such position is tried at all. After the change, the wolf sits at `Fighters.po.position + new Vector3(-1 * 6.4f, 0, 0)` and the test expects `DISTANCE_AGAINST`. Likewise 20 on the left expects `DISTANCE_FAR`. If the controller measures a signed gap, -20 is below 6.5 and probably lands in "against". The new case fails there, while the right-hand case keeps passing.

I want the same table checked from both sides without copying it. So the two arrays and their comment about the borders move out of the test method into static readonly fields of `AITests`. The comment keeps its wording, because the values and their meaning do not change. The set-up goes into a `StartProbe` helper that starts the fight, quiets the opponent, adds the probe and binds the puppets, and returns the probe. This is exactly the sequence the test runs now. The loop goes into `CheckBuckets(DistanceProbe aProbe, float aSide)`. It multiplies each distance by `aSide`, so 1 keeps today's placement and -1 mirrors it.

Inside that loop, `bucket` is set to null before each `Execute(1)`. Every expected value is a real distance constant, so a null left behind means no reaction ran on that step, and the equality check fails. I considered counting reactions in the probe and asserting exactly one per step. But the original test only ever relied on the last reaction written. I do not want to guess whether `Execute` may call more than one of them, so clearing the field is the sharper check that still assumes nothing new.

I considered a Theory with inline data for the side instead of separate Facts. The rest of the file uses only `[Fact]` with descriptive sentence names, so I stay with that. Each case gets its own named Fact. `TheAIActsByTheDistanceToItsOpponent` keeps its name and now calls `CheckBuckets(StartProbe(), 1)`, which checks the same six placements as before plus the cleared bucket. A new Fact runs the same table with -1. A third runs -1 and then 1 on the same probe without restarting the fight. That pins down that a controller which has seen the opponent on the left does not keep some side-dependent state when the opponent comes back to the right.

Moving the wolf onto Po's left may make the game want to turn the puppets around. The loop steps no frames, though; it only sets the transform and calls `Execute(1)` directly, just as today. Any facing change would probably happen in an update that never runs here. The reactions the probe overrides only record a constant, so nothing moves the puppets between placements. The measured gap is therefore the one the loop set.

Float rounding at the exact borders, 6.5, 10 and 20, is the same concern on both sides. The test adds the offset to Po's position and the controller probably subtracts it back. On the right side the existing test already uses the same arithmetic. On the left, the sum has the same magnitude and the opposite sign, so I expect the same rounding. I keep the border values exactly as they are rather than nudging them, because they are the point of the table.

Nothing outside `AITests` changes. `DistanceProbe` keeps its shape, the fight set-up is the same, and the constants come from `AIPuppetController` as before. The new fields and helpers are static members of the test class, so they add no dependency between tests. Each Fact still starts its own fight through `Game.Fight`, so the mirrored tests do not rely on where the previous test left the puppets.

What the new tests pin down: the six border distances map to the same four buckets with the wolf on either side of Po, in both orders on one probe. Every `Execute(1)` must pick a reaction of its own rather than leave the previous bucket standing. The `MatchTests` class is untouched, since it is about rounds and decisions, not distances.

@@ -83,24 +83,56 @@
 		protected override void OpponentFar() { bucket = DISTANCE_FAR; }
 	}
 	
-	[Fact]
-	public void TheAIActsByTheDistanceToItsOpponent()
+	// Each pair sits on either side of a border: under 6.5 is against, 6.5 up to 10 close, 10
+	// up to 20 medium, 20 and more far.
+	static readonly float[] DISTANCES = { 6.4f, 6.5f, 9.9f, 10f, 19.9f, 20f };
+	static readonly string[] BUCKETS = { AIPuppetController.DISTANCE_AGAINST, AIPuppetController.DISTANCE_CLOSE, AIPuppetController.DISTANCE_CLOSE,
+		AIPuppetController.DISTANCE_MEDIUM, AIPuppetController.DISTANCE_MEDIUM, AIPuppetController.DISTANCE_FAR };
+	
+	static DistanceProbe StartProbe()
 	{
 		Game.Fight(Globals.CHARACTER_NAME_WOLF1);
 		Fighters.QuietOpponent();
 		DistanceProbe lProbe = (DistanceProbe)Game.world.gameObject.AddComponent(typeof(DistanceProbe));
 		lProbe.SetPuppet(Fighters.opponent);
 		lProbe.SetOpponent(Fighters.po);
-		// Each pair sits on either side of a border: under 6.5 is against, 6.5 up to 10 close, 10
-		// up to 20 medium, 20 and more far.
-		float[] lDistances = { 6.4f, 6.5f, 9.9f, 10f, 19.9f, 20f };
-		string[] lBuckets = { AIPuppetController.DISTANCE_AGAINST, AIPuppetController.DISTANCE_CLOSE, AIPuppetController.DISTANCE_CLOSE,
-			AIPuppetController.DISTANCE_MEDIUM, AIPuppetController.DISTANCE_MEDIUM, AIPuppetController.DISTANCE_FAR };
-		for(int i = 0; i < lDistances.Length; i++)
+		return lProbe;
+	}
+	
+	// aSide is 1 to place the opponent on Po's right and -1 to place it on his left; the
+	// distance must sort into the same bucket either way.
+	static void CheckBuckets(DistanceProbe aProbe, float aSide)
+	{
+		for(int i = 0; i < DISTANCES.Length; i++)
 		{
-			Fighters.opponent.transform.position = Fighters.po.position + new Vector3(lDistances[i], 0, 0);
-			lProbe.Execute(1);
-			Assert.Equal(lBuckets[i], lProbe.bucket);
+			Fighters.opponent.transform.position = Fighters.po.position + new Vector3(aSide * DISTANCES[i], 0, 0);
+			// Cleared first, so a step that reacts to nothing cannot pass on the bucket of the
+			// step before.
+			aProbe.bucket = null;
+			aProbe.Execute(1);
+			Assert.Equal(BUCKETS[i], aProbe.bucket);
 		}
 	}
+	
+	[Fact]
+	public void TheAIActsByTheDistanceToItsOpponent()
+	{
+		CheckBuckets(StartProbe(), 1);
+	}
+	
+	[Fact]
+	public void TheAIActsByTheSameDistancesWhenItsOpponentIsOnTheOtherSide()
+	{
+		CheckBuckets(StartProbe(), -1);
+	}
+	
+	[Fact]
+	public void TheAIKeepsItsDistancesWhenTheSidesSwapBack()
+	{
+		// One probe sees the opponent on the left first and then on the right again, as after a
+		// jump over and back.
+		DistanceProbe lProbe = StartProbe();
+		CheckBuckets(lProbe, -1);
+		CheckBuckets(lProbe, 1);
+	}
 }
